The boss teardown is not safe to repeat. Once the boss is dead, another hit on the inner ring puts it back into the "waiting to be destroyed" state. Both sides then tear down again, and the destroyed-side count climbs past two. When that happens the teardown, explosions and kill event can repeat on every frame.

The thin lasers have a similar problem. They are despawned on death and then despawned again on a later respawn or restart, even though the pool may already have handed those objects to other enemies.

Each build of each side should be torn down at most once. Its lasers should be released exactly once.

Today OnPlayerWeapons always subtracts the weapon damage and calls OnCheckHealth. OnCheckHealth looks only at the life value: whenever bossLife is below zero it sets the shared state to WAIT_TO_BE_DESTROYED. It does this no matter what the state already is. After both sides have run the teardown block in Update, the state is DESTROYED. Nothing here unhooks onInnerRingImpact, so if the inner ring trigger can still report a hit, the boss is probably sent straight back to WAIT_TO_BE_DESTROYED. The same can happen between OnPlayerDied, which sets DESTROYED on JUMP_TO_RESPAWN or a restart, and the next rebuild.

Take the numbers from the existing comment: 1000 life and 10 damage per hit. The 101st hit leaves -10, both sides tear down, sidesDestroyed reaches 2 and the state becomes DESTROYED. A 102nd hit leaves -20 and puts the state back to WAIT_TO_BE_DESTROYED. On the next frame both sides run the block again, so sidesDestroyed becomes 3 and then 4. The check is `sidesDestroyed==2`, so the state never returns to DESTROYED. The block then runs on every following frame: explosion sound, kill event, explosion effect and camera shake each time.

The lasers add a second, quieter fault. Both the teardown in Update and OnPlayerDied loop over lasersTransforms and despawn each entry, but neither clears the list. Say there are two laser cannons. Killing the boss despawns those two transforms, and the list still holds them. A later restart calls OnPlayerDied, which despawns the same two transforms again. By then the pool may have given them to another enemy firing LaserThin0, so that enemy's laser vanishes. OnIniTialize also replaces the list with a new one. If it ever runs while lasers are still up, for example when a respawn rebuild and a restart rebuild both fire, the old lasers are orphaned and never despawned.

I want to fix this where the state is decided, not by patching the symptom in Update. OnCheckHealth should move the boss into teardown only while it is SLEEPING or ACTIVE. I keep SLEEPING in that set because today a sleeping boss can be damaged and killed, and I don't want to change that.

Once teardown has started, or OnPlayerDied has marked the boss DESTROYED, later hits still flash the meshes and lower the life. They simply leave the state alone. Life lost after death does not matter, because the master's OnIniTialize creates a fresh Boss01Data.

I considered changing the final test to `sidesDestroyed>=2` instead. That would only hide the loop: each extra hit would still replay the whole teardown on one side.

The comment in Update claims that each side runs the block once. That holds only as long as both sides update in the same frame and the state is not re-entered. I am adding a per-side flag, set when the side tears down and cleared in OnIniTialize, so the claim holds for each build regardless.

OnPlayerDied sets the same flag. That way a side stopped by a player death is never torn down a second time by a stray WAIT_TO_BE_DESTROYED before it is rebuilt.

The flag lives on the controller, not in Boss01Data, on purpose. The data is shared and is swapped by the master during a rebuild. The non-master side may rebuild before or after the master does, and a shared flag would let one side's rebuild re-arm or block the other's teardown.

For the lasers, I am moving the despawn loop into one private helper. It despawns every recorded transform and then clears the list. The Update teardown and OnPlayerDied both call it. OnIniTialize calls it too, in place of creating a new list.

On the first build, from Start, the list is empty, so OnIniTialize despawns nothing. This is safe because Start always creates the list before it calls OnIniTialize. On later builds, any lasers still alive are returned to the pool before new ones are fired, instead of being dropped. After a normal kill followed by a restart, the list is already empty, so OnPlayerDied despawns nothing rather than the two stale transforms.

Some things stay as they are. The teardown still raises PLAYER_KILL_END_LEVEL_ENEMY once per side, and it still cancels actions, hides the art and restores the recorded poses. The DESTROYED transition still happens when the second side increments sidesDestroyed to 2. The strict below-zero test on life is unchanged, and no public member or serialized field changes.

The Update comment describing the single pass per side needs rewording to mention the flag. The OnCheckHealth comment needs to say which states can still enter teardown.

A test should pin down three things. With both sides built and sharing data, drive life below zero, run Update on both sides, then report one more inner-ring hit. The state should stay DESTROYED, sidesDestroyed should stay at 2, and no further kill event should be raised.

Second, kill the boss and then raise PLAYER_RESTART_LEVEL. Each laser transform should be despawned exactly once.

Third, rebuild with OnIniTialize while lasers are still up. The old ones should be despawned before the new ones are fired.

@@ -157,8 +157,11 @@
 		private void OnCheckHealth()
 		{			
 			// The test is strictly below zero: with 1000 life and 10 damage, the 100th hit leaves
-			// 0 and the boss survives until the 101st. Update then performs the teardown.
-			if(data.bossLife<0)
+			// 0 and the boss survives until the 101st. Update then performs the teardown. Only a
+			// boss that is still sleeping or active is sent to teardown; hits that land once the
+			// teardown has started, or after OnPlayerDied, leave the state alone, so a dead boss
+			// is never torn down again before it is rebuilt.
+			if(data.bossLife<0 && (data.state == Boss01Data.BOSS01_STATES.SLEEPING || data.state == Boss01Data.BOSS01_STATES.ACTIVE))
 			{
 				data.state = Boss01Data.BOSS01_STATES.WAIT_TO_BE_DESTROYED;
 			} 	
@@ -608,6 +611,24 @@
 		List<Transform> lasersTransforms;
 
 		/// <summary>
+		/// Set once this side has been torn down, by Update or OnPlayerDied, and cleared by
+		/// OnIniTialize, so each build of this side is torn down at most once.
+		/// </summary>
+		private bool sideTornDown;
+
+		/// <summary>
+		/// Despawns the thin lasers this side fired and forgets them, so a later teardown or
+		/// rebuild never despawns the same pooled transforms twice.
+		/// </summary>
+		private void DespawnThinLasers()
+		{
+			for (int i = 0; i < lasersTransforms.Count; i++) {
+				EnemyWeaponsManager.Instance.DespawnEnemyWeapon(lasersTransforms[i], EnemyWeaponsManager.EnemyWeapons.LaserThin0);
+			}
+			lasersTransforms.Clear();
+		}
+
+		/// <summary>
 		/// PLAYER_DIED only halts the manager. JUMP_TO_RESPAWN clears the boss.
 		/// END_ANIMATION_RESPAWN rebuilds it through a Timer coroutine given 0.5f. A restart does
 		/// all three, with 1f.
@@ -645,7 +666,10 @@
 		/// </summary>
 		private void OnIniTialize()
 		{
-			lasersTransforms = new List<Transform>();
+			// Lasers still up from an earlier build are returned to the pool before new ones are
+			// fired below, instead of being dropped with the old list.
+			DespawnThinLasers();
+			sideTornDown = false;
 			otherSideControl = otherSide.GetComponent<Boss01Controller>();
 			if(isMasterSide)
 			{
@@ -677,14 +701,13 @@
 				// The fraction of life left; for example, 250 of 1000 gives 0.25.
 				LifeBar.fillAmount      = data.bossLife/data.totalBossLife;
 			}
-			else if(data.state == Boss01Data.BOSS01_STATES.WAIT_TO_BE_DESTROYED)
-			{
-				// With both sides updating, each side runs this block once. The first side raises
-				// sidesDestroyed to 1; the second raises it to 2 and sets DESTROYED, which stops
-				// the block on later frames.
-				for (int i = 0; i < lasersTransforms.Count; i++) {
-					EnemyWeaponsManager.Instance.DespawnEnemyWeapon(lasersTransforms[i], EnemyWeaponsManager.EnemyWeapons.LaserThin0);
-				}
+			else if(data.state == Boss01Data.BOSS01_STATES.WAIT_TO_BE_DESTROYED && !sideTornDown)
+			{
+				// sideTornDown makes each side run this block once per build. The first side
+				// raises sidesDestroyed to 1; the second raises it to 2 and sets DESTROYED, which
+				// stops the block on later frames.
+				sideTornDown = true;
+				DespawnThinLasers();
 				DDSoundManager.Instance.PlayGameEnemySFX(SFX_GamePlay_GameEnemy.DD_Enemy_Explosion_Boss);
 				EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.PLAYER_KILL_END_LEVEL_ENEMY,""));
 				ExplosionsManager.Instance.AddBossExplosion(this.transform.position, transform.rotation);
@@ -713,10 +736,11 @@
 		{
 			
 			data.state = Boss01Data.BOSS01_STATES.DESTROYED;
+			sideTornDown = true;
 			actionManager.OnCancelAllActions(0);
-			for (int i = 0; i < lasersTransforms.Count; i++) {
-				EnemyWeaponsManager.Instance.DespawnEnemyWeapon(lasersTransforms[i], EnemyWeaponsManager.EnemyWeapons.LaserThin0);
-			}
+			// Lasers already despawned by an earlier teardown are no longer listed, so they are
+			// not despawned a second time here.
+			DespawnThinLasers();
 			artObject.SetActive(false);
 			for (int i = 0; i < objectsToReset.Length; i++) {
 				objectsToReset[i].transform.localPosition = initialPositions[i];
